Indexing in the video trim service carries the whole job in one body: the check for an existing index, the trimmer's parameters, the polling with its by-reference Guid handling, the failure check and the final report. The finished value 100 is written out in two branches. Reading the order of events means wading through COM argument details. Please make the method read as a short sequence of steps, with each detail kept in one place. Callers must notice nothing: the same progress values, the same exception and message on failure, and the same pause between polls.

Indexing does two kinds of work at once. It decides what happens in which order, and it also spells out how each step talks to the trimmer. If the .inx file exists it reports 100 and returns. Otherwise it registers the callback, sets three more parameters, starts the trimmer, polls, checks for an error and reports 100. The order is what a reader needs first, and it is buried under the details.

The polling loop is the clearest case. Setting a parameter already goes through a small SetValue helper that takes the Guid by value and passes it on by reference. Reading has no such counterpart, so the loop copies ParamProgress into a local on every turn just to have something it can pass with ref. That asymmetry is accidental, and a GetValue helper beside SetValue removes it. The helper's own parameter is the copy that ref needs, so the key field itself is never handed over.

The rest splits along lines the code already has. The four SetValue calls form one step, which becomes Configure. The loop and the error check after it form another, which becomes WaitForCompletion. I keep those two together because the check only makes sense once completed is seen: waiting for the run and learning how it ended are one question. What remains in Indexing is configure, start, wait, report.

The literal 100 appears in both branches with the same meaning, that the index is present. I give it one name, ProgressDone. I could instead invert the File.Exists test so that a single report follows both branches, but then the whole build would sit one level deeper inside the condition. The early return keeps the short case short, so I leave it. The 500 in the sleep occurs once, next to the call that explains it, and needs no name.

I also consider replacing the completed flag and the sleep with a wait handle or a task completion source. That would look tidier, but it would change when the method returns after a callback and perhaps which outcome wins if both callbacks arrive. The aim here is structure only, so the flag, the error field and the pause keep their present roles.

One detail is easy to get wrong. The loop now calls config.GetValue on every turn and only afterwards uses progress?.Invoke. If I folded the read into the argument of that conditional call, a null progress would skip the read altogether, because the null-conditional operator does not evaluate its arguments. So WaitForCompletion fetches the value into a local first and converts it inside the invocation, exactly as happens today. A caller without a progress action still causes one read per turn and no conversion.

Order matters around the start as well. The two fields are reset before the callback is registered, and registration comes before trimmer.Start. I leave the resets in Indexing, directly ahead of Configure, so a callback from the new run cannot be wiped out by a late reset. Configure has to be an instance method because it passes this as the sink, while GetValue can be static like SetValue. The comment about the callback speaks of the fields above, which reads poorly once it moves, so it names completed and error instead.

Take a path of clip.avi with clip.avi.inx already on disk. Today the action receives 100 once and the task ends; with ProgressDone it receives the same single 100. Now take the same path without the index, where the trimmer's progress reads 0 and then 40 before OnStop arrives during the second pause. Today the action receives 0, 40 and 100. Under the new structure WaitForCompletion delivers 0 and 40, returns because error is null, and Indexing delivers 100.

For a failure, suppose OnError leaves the text "cannot open" after a reading of 0. Today the action sees 0, the loop ends, and an InvalidOperationException with that text leaves the delegate before the last report. In the new form the same exception is thrown from WaitForCompletion and passes through Indexing, so the final 100 is still not sent. The view model that awaits Indexing and stores each value in its Progress property therefore gets the same values and the same exception. Only the stack trace gains a frame, which nothing should depend on.

A test can pin the existing-index branch without the trimmer: create a temporary file with the .inx suffix, await Indexing, and expect exactly one report of 100. The other branch creates the COM object directly, so it needs a machine with the module registered. There I would check that the last report is 100 after a normal stop, that a failing input surfaces an InvalidOperationException with no closing 100, and that a null progress action still runs to completion. Making the trimmer replaceable for tests is a separate question, and I leave it out.

@@ -29,6 +29,11 @@
         private static readonly Guid ParamProgress = new Guid("AE82DE01-D84B-4EE5-90AA-052B108C4380");
 
         /// <summary>
+        /// Progress reported once the index is present, whether it was found or has just been built.
+        /// </summary>
+        private const int ProgressDone = 100;
+
+        /// <summary>
         /// Volatile so that the polling loop sees a write made by a callback on another thread.
         /// </summary>
         private volatile bool completed;
@@ -41,7 +46,7 @@
                 string indexFile = path + ".inx";
                 if (File.Exists(indexFile))
                 {
-                    progress?.Invoke(100);
+                    progress?.Invoke(ProgressDone);
                     return;
                 }
 
@@ -51,27 +56,10 @@
                 // values from an earlier call.
                 completed = false;
                 error = null;
-                // Registers this object as the callback sink, so that OnStop and OnError reach the
-                // fields above.
-                SetValue(config, ParamCallback, this);
-                SetValue(config, ParamInputFile, path);
-                SetValue(config, ParamIndexFile, indexFile);
-                SetValue(config, ParamIndexingOnly, true);
+                Configure(config, path, indexFile);
                 trimmer.Start();
-
-                while (!completed)
-                {
-                    Guid param = ParamProgress;
-                    config.GetValue(ref param, out object value);
-                    progress?.Invoke(Convert.ToInt32(value));
-                    Thread.Sleep(500);
-                }
-
-                if (error != null)
-                {
-                    throw new InvalidOperationException(error);
-                }
-                progress?.Invoke(100);
+                WaitForCompletion(config, progress);
+                progress?.Invoke(ProgressDone);
             });
         }
 
@@ -96,6 +84,41 @@
             completed = true;
         }
 
+        private void Configure(IModuleConfig config, string path, string indexFile)
+        {
+            // Registers this object as the callback sink, so that OnStop and OnError reach the
+            // completed and error fields.
+            SetValue(config, ParamCallback, this);
+            SetValue(config, ParamInputFile, path);
+            SetValue(config, ParamIndexFile, indexFile);
+            SetValue(config, ParamIndexingOnly, true);
+        }
+
+        /// <summary>
+        /// Reports the trimmer's progress until a callback ends the run, then throws if it ended
+        /// with an error.
+        /// </summary>
+        private void WaitForCompletion(IModuleConfig config, Action<int> progress)
+        {
+            while (!completed)
+            {
+                object value = GetValue(config, ParamProgress);
+                progress?.Invoke(Convert.ToInt32(value));
+                Thread.Sleep(500);
+            }
+
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
+        }
+
+        private static object GetValue(IModuleConfig config, Guid param)
+        {
+            config.GetValue(ref param, out object value);
+            return value;
+        }
+
         private static void SetValue(IModuleConfig config, Guid param, object value)
         {
             config.SetValue(ref param, ref value);
